A popup can only show as many optional buttons as its prefab has slots. If the data carries more entries than that, Initialize throws a NullReferenceException partway through. Callers building popups with long lists of choices then get nothing usable. Instead, the popup should show every optional button the data asks for, each with its label, its callback and its optional close. This should work however many slots were laid out in the prefab. A popup reused for a shorter list should still hide every slot it does not need.

Optional buttons are resolved purely by name today. SetupOptionalButtons asks `_objectMap` for "OptionalButton-i" and "OptionalButtonText-i" for each entry index i. It then calls `button.gameObject.SetActive(true)` and `text.text = ...` on whatever comes back. ResetOptionalButtons walks the same names from 0 upward until the map returns null. So the map returning null for a name that does not exist is an assumption the class already makes. That also means the number of optional buttons a popup can show is fixed by how many such objects the prefab holds.

The failure follows from that. Take a prefab with two slots, OptionalButton-0 and OptionalButton-1, and data with four optional entries. Entries 0 and 1 are wired and shown. For i = 2 the map lookup gives null, and `button.gameObject` throws. SetupOptionalButtons is the last call in Initialize, so title, message and main buttons are already set, but the exception leaves Initialize. A caller that does `popup.Initialize(data); popup.Open();` never reaches Open. Any popup offering more choices than the designer happened to lay out simply breaks. The only fix today is to go back and add more slots to the prefab by hand.

I want the popup to grow its own slots when needed. The natural template is the first prefab slot, OptionalButton-0. It already carries the layout, styling and label child the designer intended. Cloning it under the same parent and placing each clone right after the last known slot keeps the buttons in order in whatever layout group holds them. Clones get the names OptionalButton-n, and their label gets OptionalButtonText-n. That way the hierarchy reads the same as the prefab's.

The object map does not know about objects created at runtime, so the name lookups cannot stay the source of truth for slots. I will keep two lists in the class: one of Button slots and one of their Text labels, where index i is slot i. Init fills them from the map using the same walk ResetOptionalButtons uses now, and it also caches the OK, cancel and close objects there. Clones are appended to the lists as they are made. Reset and setup then index the lists rather than the map. This also means the walk over names happens once instead of on every Initialize. Init probably runs once per instance, but I guard the collection so a second call does not discard already-created clones from the lists while they still exist in the hierarchy.

An alternative would be to require each caller to keep the list no longer than the prefab and silently drop extras. That pushes knowledge of a prefab detail onto every caller and still loses buttons. Another would be building buttons from scratch in code. That would throw away the prefab's styling and need a lot of layout code this class has no business owning. Cloning the existing slot is the smallest change that follows the prefab's own design.

Finding the clone's label needs some care. The label is a separate entry in the map, OptionalButtonText-0, and nothing in the code says where it sits relative to the button. It is probably a child of the button, as button labels usually are. So I look up the template label's position among `template.GetComponentsInChildren<Text>(true)`. Instantiate reproduces the same hierarchy, so the clone's Text at that same index is its label. If the template label is not under the button, the index is -1. The clone then gets no label entry, and setup skips setting text for it rather than throwing.

Clones start with their listeners removed and hidden. Instantiate copies the template's inactive state and any persistent listeners. Then SetupOptionalButtons activates and wires them exactly like prefab slots, including the RemoveAllListeners, the callback and the Close listener when ClosesPopup is set. The order of those calls stays as it is, so a click still runs the entry's callback before Close.

There is one case where growth is impossible: a prefab with no optional slots at all. There is then nothing to clone. The helper that ensures slots returns how many are actually available, which is at most the requested count. The loop runs only to that number, and a warning is logged naming both counts. Today the same input would throw on the very first entry. Logging and showing the popup without those buttons is the gentler outcome, and it is reported rather than silent.

ResetOptionalButtons now loops over the slot list. That list includes clones from earlier, longer lists. Each one is cleared and hidden, so the promise in its comment still holds. Continuing the example: after the four-entry popup, the same instance is reused with one entry. All four slots are hidden and cleared, then slot 0 alone is shown. Slots 1 to 3 stay hidden. Clones are never destroyed, so the instance keeps at most as many slots as the larger of the prefab's slot count and the longest list it has shown, and later calls of the same length create nothing new.

Under the new lines the example goes as follows. Four entries on a two-slot prefab create OptionalButton-2 and OptionalButton-3 right after OptionalButton-1. All four are shown with their labels, and Initialize returns normally so Open follows. Two entries on the same prefab behave exactly as today: slots 0 and 1 are shown, and no clone is made. The empty list still returns right after the reset, leaving every slot hidden.

For callers nothing in the public surface changes. Create, Initialize, Open and Close keep their signatures. GenericPopupOptionalButton keeps its fields and constructor, and the existing calls that create, initialize and open popups behave as before for lists that fit. The only visible difference is that longer lists now work instead of throwing. Code elsewhere that looks up optional buttons by name through the object map will still not find the clones, since the map is built from the prefab. Nothing in this class does that anymore, and probably nothing else does either.

The header comment and the doc comment on GenericPopupOptionalButton should say that any number of optional buttons is supported. The per-entry comment in the loop needs rewording, because it now describes list indices rather than map names.

A test should pin down four things. With more entries than prefab slots, Initialize does not throw, every entry's button is active and shows its label, and a click invokes its callback. Reinitialising with a shorter list leaves the extra slots inactive with no listeners. Reinitialising with the longer list again reuses the clones rather than adding more children under the slot parent.

@@ -2,7 +2,9 @@
  * A reusable message box: Create gets the prefab instance from MenuController, and Initialize
  * copies a GenericPopupData onto its title, message, icon and buttons. Initialize uses the OK,
  * cancel and close objects that Init caches. Each callback from the data becomes a listener on its
- * button, and Close is added after it when the data marks that button as dismissing.
+ * button, and Close is added after it when the data marks that button as dismissing. Optional
+ * buttons are not limited to the slots laid out in the prefab: when the data lists more of them,
+ * extra slots are cloned from the first prefab slot and kept for later reuse.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,12 @@
 
     private List<GenericPopupOptionalButton> _optionalButtons;
 
+    // Optional button slots and their labels; index i holds OptionalButton-i and
+    // OptionalButtonText-i. Prefab slots are collected in Init, and extra slots cloned from the
+    // first one are appended when a popup asks for more buttons than the prefab holds.
+    private readonly List<Button> _optionalButtonSlots = new List<Button>();
+    private readonly List<Text> _optionalButtonSlotTexts = new List<Text>();
+
     private GameObject _text;
 
     private GenericPopupData _popupData;
@@ -90,12 +98,20 @@
             return;
         }
 
-        for (int i = 0; i < optionalButtonsCount; ++i)
+        // Grow the slots to cover every entry; only a prefab with no slot to copy can fall short.
+        int availableCount = EnsureOptionalButtonSlots(optionalButtonsCount);
+
+        if (availableCount < optionalButtonsCount)
+        {
+            Debug.LogWarning(string.Format("GenericPopup: {0} optional buttons requested but only {1} can be shown.", optionalButtonsCount, availableCount));
+        }
+
+        for (int i = 0; i < availableCount; ++i)
         {
             GenericPopupOptionalButton optionalButton = popupDataOptionalButtons[i];
-            // Entry i drives OptionalButton-i and its label OptionalButtonText-i; with two
-            // entries, slots 0 and 1 are shown and any higher slots stay hidden from the reset.
-            Button button = _objectMap.Get<Button>(string.Format("OptionalButton-{0}", i));
+            // Entry i drives slot i and its label; with two entries, slots 0 and 1 are shown and
+            // any higher slots stay hidden from the reset.
+            Button button = _optionalButtonSlots[i];
             button.gameObject.SetActive(true);
 
             button.onClick.RemoveAllListeners();
@@ -105,27 +121,64 @@
                 button.onClick.AddListener(Close);
             }
 
-            Text text = _objectMap.Get<Text>(string.Format("OptionalButtonText-{0}", i));
-            text.text = optionalButton.Label;
-        }
+            Text text = _optionalButtonSlotTexts[i];
+            if (text != null)
+            {
+                text.text = optionalButton.Label;
+            }
+        }
+    }
+
+    private int EnsureOptionalButtonSlots(int requiredCount)
+    {
+        // Without a prefab slot there is nothing to clone, so no optional button can be shown.
+        if (_optionalButtonSlots.Count == 0)
+        {
+            return 0;
+        }
+
+        Button template = _optionalButtonSlots[0];
+        Text templateText = _optionalButtonSlotTexts[0];
+        int templateTextIndex = templateText != null
+            ? System.Array.IndexOf(template.GetComponentsInChildren<Text>(true), templateText)
+            : -1;
+
+        while (_optionalButtonSlots.Count < requiredCount)
+        {
+            int index = _optionalButtonSlots.Count;
+            Button previous = _optionalButtonSlots[index - 1];
+
+            Button clone = Instantiate(template, template.transform.parent);
+            clone.name = string.Format("OptionalButton-{0}", index);
+            clone.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+            clone.onClick.RemoveAllListeners();
+            clone.gameObject.SetActive(false);
+
+            // The clone repeats the template hierarchy, so its label sits at the same index.
+            Text cloneText = null;
+            if (templateTextIndex >= 0)
+            {
+                cloneText = clone.GetComponentsInChildren<Text>(true)[templateTextIndex];
+                cloneText.name = string.Format("OptionalButtonText-{0}", index);
+            }
+
+            _optionalButtonSlots.Add(clone);
+            _optionalButtonSlotTexts.Add(cloneText);
+        }
+
+        return Mathf.Min(requiredCount, _optionalButtonSlots.Count);
     }
 
     private void ResetOptionalButtons()
     {
-        // Walks OptionalButton-0, OptionalButton-1 and on until the map returns null, clearing and
-        // hiding each one, so slots left from a longer earlier list do not stay active.
-        int i = 0;
-        Button button = _objectMap.Get<Button>(string.Format("OptionalButton-{0}", i));
-
-        while (button != null)
-        {
+        // Clears and hides every known slot, cloned ones included, so slots left from a longer
+        // earlier list do not stay active.
+        for (int i = 0; i < _optionalButtonSlots.Count; ++i)
+        {
+            Button button = _optionalButtonSlots[i];
             button.onClick.RemoveAllListeners();
             button.gameObject.SetActive(false);
-
-            ++i;
-
-            button = _objectMap.Get<Button>(string.Format("OptionalButton-{0}", i));
-        } 
+        }
     }
 
     protected void ClearButtonCallbacks()
@@ -142,6 +195,31 @@
         _buttonOK = _objectMap.Get("ButtonOK");
         _buttonCancel = _objectMap.Get("ButtonCancel");
         _buttonClose = _objectMap.Get("ButtonClose");
+
+        CollectOptionalButtonSlots();
+    }
+
+    private void CollectOptionalButtonSlots()
+    {
+        // Slots are collected once, so clones made later are not dropped from the lists.
+        if (_optionalButtonSlots.Count > 0)
+        {
+            return;
+        }
+
+        // Walks OptionalButton-0, OptionalButton-1 and on until the map returns null.
+        int i = 0;
+        Button button = _objectMap.Get<Button>(string.Format("OptionalButton-{0}", i));
+
+        while (button != null)
+        {
+            _optionalButtonSlots.Add(button);
+            _optionalButtonSlotTexts.Add(_objectMap.Get<Text>(string.Format("OptionalButtonText-{0}", i)));
+
+            ++i;
+
+            button = _objectMap.Get<Button>(string.Format("OptionalButton-{0}", i));
+        }
     }
 
     public override void Open()
@@ -163,7 +241,8 @@
 
 /// <summary>
 /// One extra button: its label, the action run on click, and whether Close is added after that
-/// action; closesPopup defaults to false.
+/// action; closesPopup defaults to false. A popup shows as many of these as its data lists, adding
+/// slots beyond those in the prefab when needed.
 /// </summary>
 public class GenericPopupOptionalButton
 {
